While a wall completion effect plays, every sampled age rewrites three separate per-vertex arrays and hands each to the mesh on its own, although one value per sprite is simply repeated across its four corners. A set whose sprites have all expired is still recomputed in full before it is hidden. Several walls can finish together, so this cost multiplies. Make the per-age work one compact write per set, keep data that never changes out of it, and do nothing for a finished set. Look, counts, bounds, UV channels and sampling ages in any order must stay the same.

The sprite batch keeps three parallel arrays, _centers, _shapes and _colors, each four entries per sprite. For every sampled age the write loop fills all three, and then the mesh receives them through three calls: the vertices property, SetUVs on channel 1 and SetUVs on channel 3. The corner UVs and patterns are assigned once in the constructor and never touched again. So the data already falls into two groups, one that moves with the age and one that is fixed, but the mesh is never told about that split.

That matters because Unity probably keeps all these attributes together in one vertex buffer when they are set through the simple properties, so changing the positions drags the fixed corners and patterns along to the graphics side. I can't put a figure on it from the code, and I don't want to claim one. What is certain is the managed side: three arrays, three writes per vertex and three hand-overs per age.

The second waste is at the end of a set's life. The batch only learns that nothing is alive after it has gone through every sprite: Active is counted in the loop, and only then is the renderer hidden and the upload skipped. A burst set is finished well before the fall set, since validation already expects ActiveBurst to be 0 and ActiveFall to be above 0 at age 0.45. From then on the burst loop computes centres and writes zeros that are never uploaded.

For the first problem I describe the vertex layout explicitly. Position, TexCoord1 and TexCoord3 go in stream 0, and TexCoord0 and TexCoord2 go in stream 1. One struct, FrameVertex, mirrors stream 0, and another, FixedVertex, mirrors stream 1. Each age then fills a single array and makes a single SetVertexBufferData call, while stream 1 is written once in the constructor. The types involved live in UnityEngine.Rendering, which the ShadowCastingMode use there already relies on.

The channels have to stay exactly where the material expects them. Today corners are in uv, shapes in channel 1, patterns in uv3, which is channel 2, and colours in channel 3. The corners and patterns are Vector2 and the shapes and colours are Vector4, so the descriptors use two and four components of Float32 respectively, and three for the position. The shader should therefore receive the same inputs, and code that reads the mesh through the ordinary accessors should still find the same values.

The risk in this approach is that the array is copied as it lies in memory. If someone swaps Shape and Color in FrameVertex without touching the layout, nothing fails to compile and the sprites just come out wrong. C# lays out structs sequentially by default, and these contain only vectors, so there is no padding to worry about: 12, 16 and 16 bytes make 44 per vertex in stream 0, and 8 plus 8 make 16 in stream 1. I put the ordering rule in the comments on the structs, because that is where the mistake would be made.

Taking a fall set of 50 sprites, there are 200 vertices. The present lines fill 200 centres, 200 shapes and 200 colours and make three calls for them. The new lines build 50 FrameVertex values, store each four times and make one call covering 8,800 bytes. The 3,200 bytes of corners and patterns go over once at construction and are left alone after that.

For the second problem I record the longest lifetime in the set while the sprites are made. At the top of Update the renderer is enabled only if the elapsed time is below that value, and otherwise the method returns with Active at 0. The per-sprite living test has to be the same strict comparison for this to be equivalent, and that is worth confirming when making the change: a sprite is alive while elapsed is less than its Lifetime, so at exactly the longest lifetime the whole set is dead.

With a set whose longest lifetime is 0.38, sampling 0.45 today runs the entire loop, finds Active at 0, disables the surface and returns before uploading. With the new lines 0.45 is not below 0.38, so the surface is disabled and the method returns at once with the same Active. Sampling 0.15 gives the full path in both cases. At exactly 0.38 both versions hide the set as well.

Going backwards in time still has to work, because the capture path supplies its own ages. The early return depends only on the age passed in and on a value fixed at construction, not on a flag that says the set is finished. If 0.45 is sampled and then 0.15, the second call enables the renderer again and rewrites every vertex. The stale contents of the array in between are harmless, since no upload happens while the set is hidden, just as no upload happens today when Active is 0.

I considered packing living sprites to the front and drawing only those. That would also save expired quads in a set that is only partly dead, but it would change which vertices belong to which sprite and force the patterns into the per-age data, which undoes the split I am after. Expired sprites therefore keep their quads with zero shape and colour, and the triangles stay as they are.

Merging everything into one struct in a single stream was the other option. It is simpler to describe, but it would push the unchanging corners and patterns through every per-age copy. Two streams cost one more descriptor argument and match how the data actually behaves, so I prefer that.

In the constructor the order of calls matters. The vertex buffer must be sized by SetVertexBufferParams before any data goes in and before the triangles are assigned, since the indices refer to those vertices. I also upload the zeroed stream 0 there. Today the centres are uploaded as zeros at that point, and leaving the new buffer unwritten would give undefined contents until the first sample. The hand-built bounds keep being assigned straight after the per-age upload.

A check should pin the mesh contents at one age: four equal positions, shapes and colours per sprite, with the corner UVs in channel 0 and patterns in channel 2 unchanged after several samples. It should also sample past the burst's end, expect ActiveBurst at 0 and a disabled renderer, then return to an early age and expect the same active count and vertex data as the first time. The existing spawn counts of 20 and 50 should hold without change, because the random draws are not touched.

@@ -27,6 +27,28 @@
         internal readonly Vector2 Pattern = pattern;
         internal readonly float Lifetime = lifetime;
         internal readonly float Velocity = velocity;
+    }
+
+    /// <summary>
+    /// The part of a mesh vertex that changes with the age. Arrays of it are copied into the mesh
+    /// as they lie in memory, so the fields must keep the order of the FrameStream attributes in
+    /// SpriteBatch.Layout.
+    /// </summary>
+    private readonly struct FrameVertex(Vector3 center, Vector4 shape, Vector4 color)
+    {
+        internal readonly Vector3 Center = center;
+        internal readonly Vector4 Shape = shape;
+        internal readonly Vector4 Color = color;
+    }
+
+    /// <summary>
+    /// The part of a mesh vertex that never changes; its fields follow the FixedStream attributes
+    /// in the same way.
+    /// </summary>
+    private readonly struct FixedVertex(Vector2 corner, Vector2 pattern)
+    {
+        internal readonly Vector2 Corner = corner;
+        internal readonly Vector2 Pattern = pattern;
     }
 
     /// <summary>
@@ -199,14 +221,32 @@
         /// </summary>
         private static readonly Vector2[] Corners = [Vector2.zero, Vector2.right, Vector2.one, Vector2.up];
 
+        private const int FrameStream = 0, FixedStream = 1;
+
+        /// <summary>
+        /// Corners sit in UV channel 0, shapes in 1, patterns in 2 and colours in 3. Splitting them
+        /// into two streams lets each Update replace only what depends on the age.
+        /// </summary>
+        private static readonly VertexAttributeDescriptor[] Layout =
+        [
+            new(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, FrameStream),
+            new(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, FixedStream),
+            new(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 4, FrameStream),
+            new(VertexAttribute.TexCoord2, VertexAttributeFormat.Float32, 2, FixedStream),
+            new(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 4, FrameStream)
+        ];
+
         private readonly bool _falling;
         private readonly Sprite[] _sprites;
         /// <summary>
-        /// Per-vertex copies rewritten each Update; a sprite's four vertices share one centre,
-        /// shape and colour and differ only in their corner UV.
-        /// </summary>
-        private readonly Vector3[] _centers;
-        private readonly Vector4[] _shapes, _colors;
+        /// Contents of FrameStream; a sprite's four vertices hold the same value and differ only
+        /// in their corner UV.
+        /// </summary>
+        private readonly FrameVertex[] _frame;
+        /// <summary>
+        /// Longest sprite lifetime in the set; from this age on nothing in it is alive.
+        /// </summary>
+        private readonly float _longestLife;
         private readonly Mesh _mesh;
         internal readonly MeshRenderer Surface;
         internal int Active { get; private set; }
@@ -217,22 +257,18 @@
         {
             _falling = falling;
             _sprites = new Sprite[count];
-            _centers = new Vector3[count * 4];
-            _shapes = new Vector4[count * 4];
-            _colors = new Vector4[count * 4];
+            _frame = new FrameVertex[count * 4];
             // Corner UVs and patterns never change after construction, so they are uploaded once
             // here.
-            Vector2[] uvs = new Vector2[count * 4], patterns = new Vector2[count * 4];
+            var fixedVertices = new FixedVertex[count * 4];
             int[] triangles = new int[count * 6];
             for (int i = 0; i < count; i++)
             {
                 Sprite sprite = _sprites[i] = MakeSprite(random, falling, halfWall);
+                _longestLife = Mathf.Max(_longestLife, sprite.Lifetime);
                 int vertex = i * 4, triangle = i * 6;
                 for (int corner = 0; corner < 4; corner++)
-                {
-                    uvs[vertex + corner] = Corners[corner];
-                    patterns[vertex + corner] = sprite.Pattern;
-                }
+                    fixedVertices[vertex + corner] = new FixedVertex(Corners[corner], sprite.Pattern);
 
                 triangles[triangle] = vertex;
                 triangles[triangle + 1] = vertex + 1;
@@ -255,21 +291,27 @@
                 name = surface.name
             };
             _mesh.MarkDynamic();
-            // Centres are still all zero here; the first Update moves them.
-            _mesh.vertices = _centers;
-            _mesh.uv = uvs;
-            _mesh.uv3 = patterns;
+            _mesh.SetVertexBufferParams(count * 4, Layout);
+            _mesh.SetVertexBufferData(fixedVertices, 0, 0, fixedVertices.Length, FixedStream);
+            // Centres, shapes and colours are still all zero here; the first Update fills them.
+            _mesh.SetVertexBufferData(_frame, 0, 0, _frame.Length, FrameStream);
             _mesh.triangles = triangles;
             filter.sharedMesh = _mesh;
         }
 
         /// <summary>
-        /// Recomputes every sprite from its spawn values and the elapsed seconds, carrying no state
-        /// between calls, so ages can be sampled in any order.
+        /// Recomputes every sprite from its spawn values and the elapsed seconds, or just hides the
+        /// set once all have expired. No state carries over between calls, so ages can be sampled
+        /// in any order.
         /// </summary>
         internal void Update(float elapsed)
         {
             Active = 0;
+            // The same strict comparison as each sprite's own test below, so past this point at
+            // least one sprite is alive.
+            bool alive = elapsed < _longestLife;
+            Surface.enabled = alive;
+            if (!alive) return;
             // Bounds are built by hand because the vertices only mark sprite centres: a 0.1 box at
             // the origin grows by a cube twice each living sprite's extent.
             var bounds = new Bounds(Vector3.zero, Vector3.one * 0.1f);
@@ -314,23 +356,14 @@
                 }
                 else shape = color = Vector4.zero;
 
+                var frameVertex = new FrameVertex(center, shape, color);
                 int start = i * 4;
                 for (int vertex = start; vertex < start + 4; vertex++)
-                {
-                    _centers[vertex] = center;
-                    _shapes[vertex] = shape;
-                    _colors[vertex] = color;
-                }
+                    _frame[vertex] = frameVertex;
             }
 
-            // With no living sprite the renderer is hidden and the mesh upload is skipped.
-            Surface.enabled = Active > 0;
-            if (Active == 0) return;
-            _mesh.vertices = _centers;
-            // Shapes go to UV channel 1 and colours to channel 3; corners sit in channel 0 and
-            // patterns in channel 2.
-            _mesh.SetUVs(1, _shapes);
-            _mesh.SetUVs(3, _colors);
+            // Corners and patterns stay as the constructor left them in the other stream.
+            _mesh.SetVertexBufferData(_frame, 0, 0, _frame.Length, FrameStream);
             _mesh.bounds = bounds;
         }
 
